BitReader.SetInput should be safe to call at any time and with pieces of any size. Today, if several small pieces arrive before their bits are read, bytes are shifted out of or mixed up in the bit buffer, and later reads silently return wrong values. When unread array bytes remain, every call also copies all of them into a new array, so feeding far ahead costs quadratic time. Input must come back complete and in order, at a cost proportional to its size. A bad range should always raise the existing PgpException and leave unread input untouched.

SetInput has two ways of taking bytes. If the length is odd, it ORs the first byte into bitBuffer at position bitCount and adds 8 to bitCount. If the array still holds unread bytes, it first builds a new array with the old bytes in front of the new ones. Both ways work when the caller reads as fast as it feeds, and both go wrong when the caller gets ahead.

The odd byte is the correctness problem, because nothing checks whether bitBuffer has room for it. bitBuffer is an int, and a one-byte piece always has an odd length, so such a piece goes straight into the bit buffer and the array is empty again. The next one-byte piece takes the same path, and bitCount climbs by 8 each time.

Take five calls with the single bytes 0x11, 0x22, 0x33, 0x44 and 0x55, with no read in between. At the fifth call bitCount is 32, and C# masks the shift count of an int to five bits, so 0x55 is shifted by 0 and ORed onto 0x11. The first ReadBits(8) then returns 0x55 instead of 0x11, the next three return 0x22, 0x33 and 0x44, and the fifth returns 0. No exception is raised at any point.

Even four pieces can fail. If the fourth byte is 0x80 or higher, it sets the sign bit of bitBuffer, and DropBits shifts with >>= on an int, which fills the top with ones. Bytes loaded later are ORed into those ones and are lost. The safe ceiling is therefore 31 bits, not 32. PeekBits already respects that limit for fields of up to 16 bits: it loads only when fewer than 16 bits are held, so it ends with at most 15 + 16 = 31.

I could widen bitBuffer to a 64-bit type, but that only moves the failure to a later piece. The rule has to be that a byte enters the bit buffer only if the result stays within 31 bits, and otherwise waits in the array. I write that limit as MaxBufferedBits, and I put the shift and the count update into one small method, LoadByte, which PeekBits and SetInput share.

Letting a byte wait has a consequence in PeekBits. The present code keeps the number of array bytes even, so its branch for a single remaining byte hardly matters. That branch returns -1 without loading the byte when the bits would still be too few. Once an odd number of bytes can stay in the array, that branch becomes reachable, and IsEndOfInput would then return false although the reader cannot serve the request.

That would matter to callers. Inflater returns IsEndOfInput from one of its methods, probably to decide whether it needs more data, and HuffmanTable uses BitsBuffered next to a PeekBits(9). A byte stranded in the array could stall the first and hide usable bits from the second. So PeekBits now loads one byte, loads a second if there is one, and only then compares bitCount with count. After a failed peek the array is empty and everything that was left is in the bit buffer.

For an ordinary refill this gives what the pair expression gives today: the first byte lands at bitCount, the second lands 8 bits higher, and bitCount grows by 16. I keep the step at two bytes deliberately. Loading more eagerly would make IsEndOfInput turn true earlier and would change BitsBuffered for existing callers.

The second problem is cost. Suppose 1000 pieces of two bytes arrive before any read. From the second call on, each call allocates an array for everything so far, which makes 999 arrays and about a million bytes copied to deliver 2000. I want a reusable array owned by the reader, so I add a carry field. Unread bytes move there once, and later pieces are appended behind them while there is space.

When carry is full, the replacement gets spare space equal to the unread count, with a minimum size of 256 bytes. In the same example the arrays are 256, 514, 1030 and 2062 bytes long, and about 3800 bytes are copied in total. I base the spare space on the unread count and not on the total, because one leftover byte followed by a very large piece should not double the memory for that piece. The spare space is capped at 16 MB, so a huge backlog does not ask for twice its size.

When the front of carry has already been read, the unread bytes can slide down instead of needing a new array. I allow that only if start is at least the unread count. The two ranges then cannot overlap, so SystemUtils.CopyElements needs no particular overlap behaviour. The move also costs no more than the bytes already consumed, which keeps the total linear. The price is that carry stays allocated for as long as the reader lives, which I accept for a buffer that is meant to be reused.

Queuing references to the callers' arrays would avoid copying altogether, but it changes who may touch those arrays. Today a piece that arrives while bytes are unread is copied, so its caller can reuse the array at once, and I keep that. A one-byte piece is also absorbed at once today, so a caller may well reuse a one-byte array. If the bit buffer has no room for such a byte, I therefore copy it into carry instead of leaving it in the caller's array. Longer pieces that arrive when the array is empty are still read in place.

The range check has to come first. At present it runs after the combining step, when offset and length already describe the new array, so a bad range with unread bytes pending never reaches the intended PgpException in its own right. Checking the caller's own values before any field changes gives the same exception in both situations and leaves the unread input as it was.

Tests should feed the five single bytes above, ideally through one reused one-byte array, and expect 0x11 to 0x55 in order. In the new code three bytes fill 24 bits, the last two wait in carry, and a later refill takes both. A second test should use a fourth byte of 0x88, to catch the sign bit. Others should leave one array byte behind and check that a PeekBits(9) with no bits held returns -1, reports 8 buffered bits and turns IsEndOfInput true, should interleave many pieces with partial reads so that carry both slides and grows, and should pass a bad range while bytes are pending.

@@ -2,18 +2,31 @@
  * Reads bit fields least-significant-bit first from a byte range given to SetInput, holding them
  * in an int buffer that refills two bytes at a time. Callers peek, then drop what they used, and
  * ReadBits does both. SetInput and CopyStoredBytes each move one byte into the bit buffer when an
- * odd count of array bytes would otherwise remain, so refills mostly take byte pairs. AlignToByte
- * and CopyStoredBytes let byte-aligned stored data skip the bit buffer.
+ * odd count of array bytes would otherwise remain, so refills mostly take byte pairs; SetInput
+ * does so only while the bit buffer has room. Input that arrives before earlier input is used up
+ * is gathered in an array that the reader owns. AlignToByte and CopyStoredBytes let byte-aligned
+ * stored data skip the bit buffer.
  */
+using System;
+
 namespace Ixvazo
 {
 
 	internal sealed class BitReader
 	{
+		// The sign bit of the int buffer stays clear, so that right shifts bring in zeros.
+		private const int MaxBufferedBits = 31;
+		
+		private const int MinCarrySize = 256;
+		
+		// Upper bound for the free space added when the carry array grows.
+		private const int MaxSpareBytes = 1 << 24;
+		
 		/// <summary>
 		/// Returns the low count bits without consuming them, or -1 when input cannot supply them.
-		/// Bytes already loaded stay buffered after a failed peek. Example: with 3 bits buffered
-		/// and count 9, two bytes are loaded, giving 19 bits, and the low 9 are returned.
+		/// The count may be at most 16. After a failed peek all remaining input is in the bit
+		/// buffer. Example: with 3 bits buffered and count 9, two bytes are loaded, giving 19
+		/// bits, and the low 9 are returned.
 		/// </summary>
 		public int PeekBits(int count)
 		{
@@ -23,25 +36,30 @@
 				{
 					return -1;
 				}
-				if (this.start == this.end - 1)
+				this.LoadByte();
+				if (this.start < this.end)
 				{
-					// With only one byte left, the peek fails without loading it if that byte
-					// would still leave too few bits.
-					if (this.bitCount + 8 < count)
-					{
-						return -1;
-					}
-					this.bitBuffer |= ((int)this.buffer[this.start++] & 255) << this.bitCount;
-					this.bitCount += 8;
+					this.LoadByte();
 				}
-				else
+				// A lone last byte is loaded even if it is not enough, so that IsEndOfInput
+				// tells the caller to supply more.
+				if (this.bitCount < count)
 				{
-					this.bitBuffer |= ((int)this.buffer[this.start++] & 255 | ((int)this.buffer[this.start++] & 255) << 8) << this.bitCount;
-					this.bitCount += 16;
+					return -1;
 				}
 			}
 			// The mask keeps count bits, e.g. count 5 gives mask 31.
 			return this.bitBuffer & (1 << count) - 1;
+		}
+		
+		/// <summary>
+		/// Moves the next array byte above the bits already held. The caller makes sure that there
+		/// is such a byte and that the result stays within MaxBufferedBits.
+		/// </summary>
+		private void LoadByte()
+		{
+			this.bitBuffer |= ((int)this.buffer[this.start++] & 255) << this.bitCount;
+			this.bitCount += 8;
 		}
 		
 		public void DropBits(int count)
@@ -92,6 +110,9 @@
 			this.bitCount &= 65528;
 		}
 		
+		/// <summary>
+		/// True when no array bytes are left. The bit buffer may still hold unread bits.
+		/// </summary>
 		public bool IsEndOfInput()
 		{
 			return this.start == this.end;
@@ -145,37 +166,77 @@
 			this.bitBuffer = 0;
 		}
 		
+		/// <summary>
+		/// Adds input behind whatever is still unread; it may be called at any time. With no array
+		/// bytes left, a piece longer than one byte is read in place and must not be changed until
+		/// it is used up. Otherwise the bytes are copied. A bad range leaves the reader as it was.
+		/// </summary>
 		public void SetInput(byte[] input, int offset, int length)
 		{
-			// Unread bytes from the previous input are placed ahead of the new bytes in a fresh
-			// array, so nothing is lost across calls.
-			if (this.start < this.end)
-			{
-				byte[] combined = new byte[length + this.end - this.start];
-				SystemUtils.CopyElements(this.buffer, this.start, combined, 0, this.end - this.start);
-				SystemUtils.CopyElements(input, offset, combined, this.end - this.start, length);
-				offset = 0;
-				length = combined.Length;
-				input = combined;
-			}
 			int limit = offset + length;
 			if (offset < 0 || limit > input.Length || offset > limit)
 			{
 				throw new PgpException(199, "Argument out of range");
 			}
+			bool hasRoom = this.bitCount + 8 <= MaxBufferedBits;
+			// A single byte that the bit buffer cannot take is copied as well, so that a caller
+			// can always reuse a one-byte array.
+			if (this.start < this.end || (length == 1 && !hasRoom))
+			{
+				this.AppendInput(input, offset, length);
+			}
+			else
+			{
+				this.buffer = input;
+				this.start = offset;
+				this.end = limit;
+			}
 			// An odd byte count moves the first byte into the bit buffer, leaving an even number
-			// in the array.
-			if ((length & 1) != 0)
-			{
-				this.bitBuffer |= ((int)input[offset++] & 255) << this.bitCount;
-				this.bitCount += 8;
-			}
-			this.buffer = input;
-			this.start = offset;
-			this.end = limit;
-		}
-		
+			// in the array. Without room the byte waits in the array.
+			if ((this.end - this.start & 1) != 0 && hasRoom)
+			{
+				this.LoadByte();
+			}
+		}
+		
+		private void AppendInput(byte[] input, int offset, int length)
+		{
+			if (this.buffer != this.carry || this.carry.Length - this.end < length)
+			{
+				this.MoveUnreadToCarry(length);
+			}
+			SystemUtils.CopyElements(input, offset, this.carry, this.end, length);
+			this.end += length;
+		}
+		
+		/// <summary>
+		/// Places the unread bytes at the front of the carry array, with at least length free
+		/// bytes behind them.
+		/// </summary>
+		private void MoveUnreadToCarry(int length)
+		{
+			int unread = this.end - this.start;
+			int needed = unread + length;
+			byte[] target = this.carry;
+			bool fits = target != null && target.Length >= needed;
+			// Sliding down inside the carry array is allowed only when the ranges do not overlap,
+			// which also means that at least as many bytes were read as are moved.
+			if (!fits || (this.buffer == target && this.start < unread))
+			{
+				target = new byte[Math.Max(MinCarrySize, needed + Math.Min(unread, MaxSpareBytes))];
+			}
+			SystemUtils.CopyElements(this.buffer, this.start, target, 0, unread);
+			this.carry = target;
+			this.buffer = target;
+			this.start = 0;
+			this.end = unread;
+		}
+		
+		// The array being read: either the caller's own or the carry array.
 		private byte[] buffer;
+		
+		// Owned by the reader and kept for reuse; null until input first has to be gathered.
+		private byte[] carry;
 		
 		private int start;
 
